The open slot, notch and closed slot transforms place the actual frame's origin where a line meets a plane. None of them handles the case where that line runs parallel to the plane. The open slot code even notes that the intersection has no solution then. Whatever the intersection returns goes straight into the frame, while the cylinder, cone and line transforms fall back to a closest point. These three features should follow one shared origin rule with a sensible fallback, so a rotated or badly measured actual still gives a usable transform instead of an undefined origin.

All the transforms in this class follow one pattern. They build a frame on the nominal feature and a frame on the actual feature, then return the nominal frame inverted and multiplied by the actual frame. What differs is the origin of the actual frame. The plane, wedge and point transforms use the actual feature point directly. The axis features (cylinder, line, cone) and the plane-intersection features (open slot, notch, closed slot) compute a different origin, chosen so that only the displacement that matters to that feature moves it.

For the axis features, the code already expects things to go wrong. It checks the cross product of the two axes against 1e-12. When no perpendicular line exists it projects the nominal point onto the actual axis with GeoPoint.Project. After that it checks for null and falls back to the actual axis point, so Transform always gets a point.

The three plane-intersection transforms have nothing like this. OpenSlotTransform builds a line through the nominal point along the nominal normal and a plane through the actual point with the actual normal. It then calls GeoPoint.Intersect(nomLine, actPln) and hands the result to actTrans.Transform, with only a comment admitting that a plane parallel to the line has no solution. NotchTransform and ClosedSlotTransform repeat the same construction word for word. Their line direction is nominal normal × nominal longitude, and their plane normal is actual normal × actual longitude. Neither checks the result either. Since the cylinder code tests the output of Intersect for null, Intersect probably returns null when it has no answer. That null would then reach Transform, or at best yield a meaningless origin far along the line.

These cases can happen with real measured data. For an open slot, the line is parallel to the plane when the actual normal is turned 90° from the nominal one. For a notch or closed slot, it happens when the actual longitude has turned 90° about the normal relative to the nominal longitude. It also happens when a longitude is collinear with the normal, because then one of the cross products is zero. A tolerance analysis that sweeps extreme actuals can reach such shapes, and one bad origin spoils the resulting transform.

I want one shared routine for the origin of all three features, written once instead of three times. Given the nominal point, the line direction, the actual point and the plane normal, it returns the intersection when one is well defined. Otherwise it returns the point on the actual plane closest to the nominal point. That is the planar analogue of what the axis features already do with GeoPoint.Project: "point on the actual plane closest to the nominal point" matches "point on actual axis closest to nominal point". If the plane normal itself has zero length, the plane is not defined, so the routine returns the actual point. It does the same if Intersect still hands back null, mirroring the final fallback of the axis transforms.

I considered simply checking the result of Intersect for null, as the cylinder code does, and substituting the actual point. I rejected that for two reasons. First, I cannot be sure Intersect returns null for a parallel line; it might instead divide by a tiny dot product and return a point far away, and a null test would not catch that. Second, jumping to the actual point would count displacement along the longitude or the normal as movement, which is exactly what these transforms are meant to ignore. So the routine tests for parallelism itself before calling Intersect. It computes the dot product of line direction and plane normal from their I, J and K components. It treats the pair as parallel when the absolute value is no larger than 1e-12 times the product of the two lengths, which is a test on the cosine rather than on raw magnitudes. The same test covers a zero line direction, via lineDir.Length() against 1e-12. The projection is done by hand: t is the dot product of (actual point − nominal point) with the normal, divided by the squared normal length, and the result is the nominal point plus t times the normal. That needs only GeoPoint's constructor and the X, Y, Z and I, J, K members the file already reads, so no new library call is assumed.

A fix in PlaneTransform would not help, because that transform has no intersection to fail. I am also leaving the axis transforms alone, since they already handle their degenerate case.

In each of the three transforms, the construction of nomLine and actPln is replaced by one call to the new routine. For the open slot, the line direction is the nominal normal and the plane normal is the actual normal. For the notch and closed slot, the line direction is the nominal cross product still held in nomVec3 at that point, and the plane normal is the actual normal crossed with the actual longitude. That also lets me drop the second, redundant rebuild of nomVec and nomVec2 from the actual feature, because they already hold those values. The frame is still built from actual longitude and normal × longitude, so orientation is untouched. When the intersection is well defined, the line and the plane are exactly the ones the old code built, so the origin is the same. Because the notch and closed slot bodies are textually identical, each change is anchored on the doc comment that follows it.

Take an open slot with a nominal point at (0,0,0) and normal (0,0,1), and an actual slot at (1,2,0.5) with normal (0,0,1). The z-axis meets the plane z = 0.5 at (0,0,0.5), both before and after the change, so only the offset along the normal moves the origin. Now turn the actual normal to (1,0,0) through the same point. The z-axis lies parallel to the plane x = 1 and the dot product is 0. Today the origin is whatever Intersect returns. With the new rule, t = ((1−0)·1 + 0 + 0)/1 = 1, so the origin becomes (1,0,0), the nearest point of the actual plane.

For a notch with nominal normal (0,0,1) and longitude (1,0,0), the nominal cross is (0,1,0). An actual at (3,0.2,0.1) with the same vectors gives the plane y = 0.2. The origin is (0,0.2,0) today and after the change, so the shift along the longitude and the normal is ignored. If the actual longitude instead becomes (0,1,0), the actual cross is (−1,0,0), which is perpendicular to the line direction (0,1,0). The projection gives t = (3·(−1))/1 = −3 and an origin of (3,0,0) instead of an undefined point.

Callers see a difference only in these degenerate cases. Elsewhere the intersection is computed from the same line and plane as before. The open slot, notch and closed slot transforms now always produce a finite origin, where before they could pass along whatever Intersect returned.

The doc comments change with the code. OpenSlotTransform loses the comment saying the intersection simply has no solution and instead states the projection fallback. NotchTransform gains a sentence on the parallel case. The closed slot comment says it shares that fallback. The new routine's own comment names the three transforms that use it and spells out both fallbacks.

Tests should pin down four things. First, a well-conditioned open slot and notch must give the same translation as before. Second, the open slot with its actual normal at 90° must give an origin of (1,0,0) in the example above. Third, the notch with its longitude turned 90° must give (3,0,0). Fourth, a notch whose actual longitude is collinear with its normal must give the actual point, because the plane normal then has zero length.

@@ -9,6 +9,42 @@
     public partial class TaCreateActuals
     {
         /// <summary>
+        /// Origin rule shared by OpenSlotTransform, NotchTransform and ClosedSlotTransform: the
+        /// point where the line through nomPt along lineDir meets the plane through actPt with
+        /// normal planeNormal. When the line is parallel to the plane, or lineDir is zero, there is
+        /// no intersection, so the nominal point is projected onto the plane instead, as the axis
+        /// features do. When the plane normal is zero or no point is found, actPt is used.
+        /// </summary>
+        private static GeoPoint PlaneIntersectOrigin(GeoPoint nomPt, GeoVector lineDir, GeoPoint actPt, GeoVector planeNormal)
+        {
+            double normalSq = planeNormal.I * planeNormal.I + planeNormal.J * planeNormal.J + planeNormal.K * planeNormal.K;
+            if (normalSq <= 1e-24)
+                return new GeoPoint(actPt.X, actPt.Y, actPt.Z);
+
+            double lineLen = lineDir.Length();
+            double dot = lineDir.I * planeNormal.I + lineDir.J * planeNormal.J + lineDir.K * planeNormal.K;
+            GeoPoint result;
+            if (lineLen > 1e-12 && Math.Abs(dot) > 1e-12 * lineLen * Math.Sqrt(normalSq))
+            {
+                GeoLine line = new GeoLine();
+                line.XYZIJK(nomPt.X, nomPt.Y, nomPt.Z, lineDir.I, lineDir.J, lineDir.K);
+                GeoPlane plane = new GeoPlane();
+                plane.XYZIJK(actPt.X, actPt.Y, actPt.Z, planeNormal.I, planeNormal.J, planeNormal.K);
+                result = GeoPoint.Intersect(line, plane);
+            }
+            else
+            {
+                // point on the actual plane closest to the nominal point
+                double t = ((actPt.X - nomPt.X) * planeNormal.I + (actPt.Y - nomPt.Y) * planeNormal.J + (actPt.Z - nomPt.Z) * planeNormal.K) / normalSq;
+                result = new GeoPoint(nomPt.X + t * planeNormal.I, nomPt.Y + t * planeNormal.J, nomPt.Z + t * planeNormal.K);
+            }
+            if (result == null)
+            {
+                result = new GeoPoint(actPt.X, actPt.Y, actPt.Z);
+            }
+            return result;
+        }
+        /// <summary>
         /// Builds a frame on the nominal plane and one on the actual plane, then returns the
         /// transform that carries the nominal frame onto the actual one. Only the two in-plane axes
         /// are passed to Transform; the normal is not passed.
@@ -39,7 +75,8 @@
         /// <summary>
         /// The nominal frame is built as in PlaneTransform. The actual origin is not the actual
         /// slot point: it is where the nominal normal line meets the actual plane, so only the
-        /// offset along the nominal normal moves the origin.
+        /// offset along the nominal normal moves the origin. If the nominal normal is parallel to
+        /// the actual plane, the nominal point is projected onto the actual plane instead.
         /// </summary>
         private static GeoTransform OpenSlotTransform(GeoOpenSlot nom, GeoOpenSlot act)
         {
@@ -53,16 +90,10 @@
             nomTrans.Transform(nomPt, nomVec2, nomVec3);
 
             GeoTransform actTrans = new GeoTransform();
-            GeoLine nomLine = new GeoLine();
-            nomLine.XYZIJK(nom.X, nom.Y, nom.Z, nom.I, nom.J, nom.K);
-
-
-            GeoPlane actPln = new GeoPlane();
-            actPln.XYZIJK(act.X, act.Y, act.Z, act.I, act.J, act.K);
-            // If the actual plane is parallel to the nominal line, this intersection has no
-            // solution.
-            nomPt = GeoPoint.Intersect(nomLine, actPln);
-            nomVec = new GeoVector(act.I, act.J, act.K);
+            nomVec = new GeoVector(act.I, act.J, act.K);
+            // If the actual plane is parallel to the nominal line, the intersection has no
+            // solution; the nominal point is then projected onto the actual plane.
+            nomPt = PlaneIntersectOrigin(nomPt, new GeoVector(nom.I, nom.J, nom.K), new GeoPoint(act.X, act.Y, act.Z), nomVec);
 
             nomVec2 = nomVec.PerpVector();
             nomVec3 = nomVec.Cross(nomVec2);
@@ -99,7 +130,8 @@
         /// Both frames use the longitude as the second axis. The actual origin is where a line
         /// through the nominal point, along normal × longitude, meets a plane through the actual
         /// point with normal (actual normal × actual longitude). So only the shift across the notch
-        /// moves the origin; shifts along the longitude or the normal do not.
+        /// moves the origin; shifts along the longitude or the normal do not. If that line is
+        /// parallel to that plane, the nominal point is projected onto the plane instead.
         /// </summary>
         private static GeoTransform NotchTransform(GeoNotch nom, GeoNotch act)
         {
@@ -113,54 +145,38 @@
             nomTrans.Transform(nomPt, nomVec2, nomVec3);
 
             GeoTransform actTrans = new GeoTransform();
-            GeoLine nomLine = new GeoLine();
-            nomLine.XYZIJK(nom.X, nom.Y, nom.Z, nomVec3.I, nomVec3.J, nomVec3.K);
-
-            GeoPlane actPln = new GeoPlane();
             nomVec = new GeoVector(act.I, act.J, act.K);
             nomVec2 = new GeoVector(act.LongitudeI, act.LongitudeJ, act.LongitudeK);
 
-            nomVec3 = nomVec.Cross(nomVec2);
-            actPln.XYZIJK(act.X, act.Y, act.Z, nomVec3.I, nomVec3.J, nomVec3.K);
-
-            nomPt = GeoPoint.Intersect(nomLine, actPln);
+            // nomVec3 still runs across the nominal notch here.
+            nomPt = PlaneIntersectOrigin(nomPt, nomVec3, new GeoPoint(act.X, act.Y, act.Z), nomVec.Cross(nomVec2));
+
+            nomVec3 = nomVec.Cross(nomVec2);
+            actTrans.Transform(nomPt, nomVec2, nomVec3);
+
+            return nomTrans.Invert().Multiply(actTrans);
+        }
+        /// <summary>
+        /// Same construction as NotchTransform, including the projection when the line is parallel
+        /// to the plane. Only the displacement across the slot width moves the origin.
+        /// </summary>
+        private static GeoTransform ClosedSlotTransform(GeoClosedSlot nom, GeoClosedSlot act)
+        {
+            //nominal 
+            GeoTransform nomTrans = new GeoTransform();
+            GeoPoint nomPt = new GeoPoint(nom.X, nom.Y, nom.Z);
+            GeoVector nomVec = new GeoVector(nom.I, nom.J, nom.K);
+            GeoVector nomVec2 = new GeoVector(nom.LongitudeI, nom.LongitudeJ, nom.LongitudeK);
+
+            GeoVector nomVec3 = nomVec.Cross(nomVec2);
+            nomTrans.Transform(nomPt, nomVec2, nomVec3);
+
+            GeoTransform actTrans = new GeoTransform();
             nomVec = new GeoVector(act.I, act.J, act.K);
             nomVec2 = new GeoVector(act.LongitudeI, act.LongitudeJ, act.LongitudeK);
 
-            nomVec3 = nomVec.Cross(nomVec2);
-            actTrans.Transform(nomPt, nomVec2, nomVec3);
-
-            return nomTrans.Invert().Multiply(actTrans);
-        }
-        /// <summary>
-        /// Same construction as NotchTransform. Only the displacement across the slot width moves
-        /// the origin.
-        /// </summary>
-        private static GeoTransform ClosedSlotTransform(GeoClosedSlot nom, GeoClosedSlot act)
-        {
-            //nominal 
-            GeoTransform nomTrans = new GeoTransform();
-            GeoPoint nomPt = new GeoPoint(nom.X, nom.Y, nom.Z);
-            GeoVector nomVec = new GeoVector(nom.I, nom.J, nom.K);
-            GeoVector nomVec2 = new GeoVector(nom.LongitudeI, nom.LongitudeJ, nom.LongitudeK);
-
-            GeoVector nomVec3 = nomVec.Cross(nomVec2);
-            nomTrans.Transform(nomPt, nomVec2, nomVec3);
-
-            GeoTransform actTrans = new GeoTransform();
-            GeoLine nomLine = new GeoLine();
-            nomLine.XYZIJK(nom.X, nom.Y, nom.Z, nomVec3.I, nomVec3.J, nomVec3.K);
-
-            GeoPlane actPln = new GeoPlane();
-            nomVec = new GeoVector(act.I, act.J, act.K);
-            nomVec2 = new GeoVector(act.LongitudeI, act.LongitudeJ, act.LongitudeK);
-
-            nomVec3 = nomVec.Cross(nomVec2);
-            actPln.XYZIJK(act.X, act.Y, act.Z, nomVec3.I, nomVec3.J, nomVec3.K);
-
-            nomPt = GeoPoint.Intersect(nomLine, actPln);
-            nomVec = new GeoVector(act.I, act.J, act.K);
-            nomVec2 = new GeoVector(act.LongitudeI, act.LongitudeJ, act.LongitudeK);
+            // nomVec3 still runs across the nominal slot here.
+            nomPt = PlaneIntersectOrigin(nomPt, nomVec3, new GeoPoint(act.X, act.Y, act.Z), nomVec.Cross(nomVec2));
 
             nomVec3 = nomVec.Cross(nomVec2);
             actTrans.Transform(nomPt, nomVec2, nomVec3);
